The gross pensioni/financy totals fold the over-tikra pizuiim of master source 17 into the pensioni total, so a caller cannot tell how much of it came from there. Let callers also obtain that portion from the same calculation, with today's two totals unchanged.

CalculateTotalPensioniAndFinancy_Bruto walks the items and routes each gross total to one of two running sums. For an item with master source 17, a flag of 1 sends the amount to pensioni and any other flag value sends it to financy; every other master source goes to pensioni. Once a flagged amount is added, it is mixed with ordinary pensioni money. A caller wanting that share would have to loop over the items again and repeat the source and flag conditions, and the two copies could drift apart.

The branch that recognises these amounts already exists, so I want to accumulate them there into a third ref total. The cash action code calls the method with two refs, so that signature has to stay. I keep it as a thin form that passes a throwaway local to a three-total overload, which leaves the classification in one place. A separate summing method would duplicate the conditions, and taking the flagged amounts out of pensioni would change results that callers get today.

The new figure is a breakdown and not a third category: it is already contained in the pensioni total, so adding all three would count it twice. The comment has to say so. Like the other two, it accumulates onto whatever the caller passes, so it should start at zero for a fresh sum. The file's opening description mentions two accumulators and needs to match as well.

Take items of source 17 with flag 1 and total 100, source 17 with flag 0 and total 50, and source 3 with total 20. From zero, the present code gives 120 and 50, with no trace of the 100. The three-total call gives 120, 50 and 100, while the two-total call still gives 120 and 50. A test should pin both calls on that list, plus a nonzero starting value for the third total and a list without flagged items, where it stays as passed.

@@ -1,6 +1,6 @@
 /*
  * Holds a list of source-detail items for a cash action and gives it list-wide operations. It sets
- * and resets per-item auxiliary values, sums gross totals into two ref accumulators, adds up
+ * and resets per-item auxiliary values, sums gross totals into two or three ref accumulators, adds up
  * amount details into a caller-supplied result, appends copies from another list, and splits the
  * last item by amount type. The summing methods add onto what the caller passes in, so the caller
  * controls the starting values. SplitZvirotType works only on the last item and can grow the list
@@ -43,10 +43,22 @@
 		//=========================================================================
 		public void CalculateTotalPensioniAndFinancy_Bruto(ref double ref_TotalPensioni_Bruto, ref double ref_TotalFinancy_Bruto)
 		{
-			// Adds to the caller's running totals rather than resetting them, so both refs should
+			double Aux_TotalPizuiimOverTikra_Bruto = 0;
+
+			CalculateTotalPensioniAndFinancy_Bruto(ref ref_TotalPensioni_Bruto, ref ref_TotalFinancy_Bruto, ref Aux_TotalPizuiimOverTikra_Bruto);
+		}
+		//=========================================================================
+		/// <summary>
+		/// Also gives the part of the pensioni total that comes from master source 17 with flag 1.
+		/// That part is already included in the pensioni total, so do not add the two together.
+		/// </summary>
+		public void CalculateTotalPensioniAndFinancy_Bruto(ref double ref_TotalPensioni_Bruto, ref double ref_TotalFinancy_Bruto, ref double ref_TotalPizuiimOverTikra_Bruto)
+		{
+			// Adds to the caller's running totals rather than resetting them, so all refs should
 			// start at zero for a fresh sum. Example: three items, each with master source 17,
 			// flag 1 and total 100, then master source 17, flag 0 and total 50, then master source
-			// 3 and total 20. They add 120 to the pensioni total and 50 to the financy total.
+			// 3 and total 20. They add 120 to the pensioni total, 50 to the financy total and 100
+			// to the pizuiim over tikra total.
 			for(int i=0; i<=this.Count-1; i++)
 			  {
 				// Only items with master source 17 can go to the financy total, and only when
@@ -55,6 +67,7 @@
 				  {
 					if( this[i].Aux_IsPizuiimOverTikra_WhenUsing_FennoVex == 1 )
 					  {
+						ref_TotalPizuiimOverTikra_Bruto += this[i].AmountDetails.NumDb_Total;
 						ref_TotalPensioni_Bruto += this[i].AmountDetails.NumDb_Total;
 					  }
 					else
